The Execute method of the command that edits a variable descriptor is hard to read. The same "network value pointer or default" expression is written out twice. The clone of the current descriptor is built in one dense line that mixes Single, a cast, a throw and Clone. The rebuild request is buried in four nested parentheses. The constructor's type check is also an inline pattern with no name. Please tidy this so Execute reads as a short sequence of steps. Behaviour, including thrown exceptions and when the program is marked for rebuild, must stay exactly as it is.

Execute does four things in order. It clones the single descriptor held by the element. It reads the network value pointer from that clone. It lets the element-specific editor produce a new descriptor and writes it back when it differs. It reads the pointer again, and if either the descriptor or the pointer changed, it asks the drawing to rebuild the user program. Each of these steps is written inline, and several are dense enough that the order of operations is hard to follow.

The clearest duplication is the pointer read. Both valuePointerBeut and valuePointerAfter are computed as `(variableInfoBefore as INetworkVariableInfo)?.GetValuePointer() ?? default`. The two copies have to agree, because the whole point is to compare them. If someone later adjusts one, for example to read from a different interface, the comparison silently stops meaning anything. I want that rule in one private static GetValuePointer taking a BaseVariableInfo. Both reads stay on variableInfoBefore, exactly as now. That is the object handed to SelectVariableInfo, so any in-place change the editor makes to it still shows up in the second read, as it does today. I am not changing what is read, only where the expression lives. While renaming the first local I also fix the misspelt valuePointerBeut to valuePointerBefore. It is a local, so nothing outside depends on it.

The clone line packs `Single()`, an `as ICloneable` with a throw on failure, a parenthesised `.Clone()` and an outer cast to BaseVariableInfo into one statement. I move this into a static CloneSingleDescriptor that takes the IVariableDescriptorContainer. Inside, the same expression becomes two statements: obtain the ICloneable or throw InvalidOperationException, then clone and cast. The order of evaluation is unchanged. Single runs first and throws InvalidOperationException for zero or several descriptors. The `as`/throw comes next, and the cast to BaseVariableInfo last, so an invalid cast still surfaces as InvalidCastException. The remark about Single throwing moves into the helper, where it now sits next to the call it describes. The comment in Execute keeps only the part about working on a clone.

The rebuild request is `((((NDiagramElement)_element).Drawing) as IUpdateUserProgramService)?.SetNeedUpdateProgram()`. The extra parentheses add nothing. I give it a name, RequestProgramUpdate, as an expression-bodied instance method with the same cast and null-conditional call. A drawing that does not implement the service still gets no call. The comment explaining when the program is marked for rebuild stays above the condition, and it remains true.

The SetVariableDescriptor call is spread over three lines for no reason. I join it into one line with the same arguments, null and `newVariableInfo!`. That is purely cosmetic, but it belongs to the same goal of making Execute scannable.

The constructor checks `element is not (ElementVariable or ElementNetReading or ElementThatContainsUnusedVariables)`. I give that pattern a name, IsSupportedElement, placed right after the constructor, and call it with a negation. I considered deriving the guard from the switch in SelectVariableInfo, since both list the same three types. The switch, however, invokes the editors, so it cannot serve as a side-effect-free predicate. Folding both into one table of delegates would be a larger restructuring than this tidy-up warrants. So the list still appears twice: once in the guard, once in the dispatch. The guard at least now has a name. Its exception stays InvalidOperationException, and the constructor documentation describing the supported elements still holds.

Two inputs show that results stay the same. First, take an ElementVariable whose descriptor does not implement INetworkVariableInfo. Today both pointer reads yield default. If the editor returns a descriptor equal to the clone, isModifiedVariableDescriptor is false and the pointers compare equal, so nothing is written and no rebuild is requested. After the change, GetValuePointer returns default twice and the same branch is taken. Second, take an ElementNetReading whose editor returns a descriptor that differs from the clone. Today SetVariableDescriptor(null, newVariableInfo) runs and SetNeedUpdateProgram is called if the drawing implements the service. After the change, the same call is made with the same arguments, and RequestProgramUpdate performs the same cast and call.

Edge cases: a container with no descriptor or with two still throws InvalidOperationException from Single before any editor opens. A descriptor that is not ICloneable still throws InvalidOperationException. An element that passes the constructor but is not an IVariableDescriptorContainer still throws InvalidOperationException at the top of Execute, since that check is untouched. The NotSupportedException arm of the switch is also untouched.

The only caller I know of constructs the command with an element and the repository and does not depend on any private member, so the new private helpers cannot affect it. Public surface stays as it is: the constructor signature, Execute and the class name.

A test should pin down the observable contract that this tidy-up must not move. It should cover an InvalidOperationException for an unsupported element in the constructor, and for a container holding zero or two descriptors. It should check that SetVariableDescriptor is not called when the editor returns an equal descriptor. It should also check that SetNeedUpdateProgram is requested exactly when the descriptor or the pointer differs. Since the editors are static calls, such a test probably needs a drawing stub implementing IUpdateUserProgramService and a descriptor whose equality can be controlled.

@@ -23,7 +23,7 @@
 	/// </exception>
 	public SelectVariableDescriptorInTableCommand(Element element, IProjectSettingsModelRepository projectSettingsModelRepo)
 	{
-		if(element is not (ElementVariable or ElementNetReading or ElementThatContainsUnusedVariables))
+		if(!IsSupportedElement(element))
 		{
 			throw new InvalidOperationException();
 		}
@@ -31,6 +31,12 @@
 		_element = element;
 		_projectSettingsModelRepo = projectSettingsModelRepo;
 	}
+
+	/// <summary>
+	/// Проверка, что для элемента определена таблица дискрипторов переменных
+	/// </summary>
+	private static bool IsSupportedElement(Element element) =>
+		element is ElementVariable or ElementNetReading or ElementThatContainsUnusedVariables;
 
 	/// <exception cref="InvalidOperationException">В элементе не поддерживается целевая операция.</exception>
 	/// <exception cref="NotSupportedException">Игнорируемое событие при реализации операции.</exception>
@@ -42,13 +48,12 @@
 		}
 
 		// Works on a clone of the single descriptor, so the "before" value stays fixed while the
-		// editor changes the original. Single() throws unless the container holds exactly one
-		// descriptor.
-		BaseVariableInfo variableInfoBefore = (BaseVariableInfo)(container.GetVariableDescriptors().Single() as ICloneable ?? throw new InvalidOperationException()).Clone();
+		// editor changes the original.
+		BaseVariableInfo variableInfoBefore = CloneSingleDescriptor(container);
 
 		// A descriptor that is not a network variable gives the default pointer, so the two
 		// pointers still compare equal.
-		NetworkVariableValuePointer valuePointerBeut = (variableInfoBefore as INetworkVariableInfo)?.GetValuePointer() ?? default;
+		NetworkVariableValuePointer valuePointerBefore = GetValuePointer(variableInfoBefore);
 
 		// Each element type opens its own editor; the result is compared with the clone to find
 		// out whether anything changed.
@@ -59,16 +64,14 @@
 		bool isModifiedVariableDescriptor = !Equals(newVariableInfo, variableInfoBefore);
 
 		if(isModifiedVariableDescriptor)
-			container
-				.SetVariableDescriptor(null,
-					newVariableInfo!);
+			container.SetVariableDescriptor(null, newVariableInfo!);
 
-		NetworkVariableValuePointer valuePointerAfter = (variableInfoBefore as INetworkVariableInfo)?.GetValuePointer() ?? default;
+		NetworkVariableValuePointer valuePointerAfter = GetValuePointer(variableInfoBefore);
 
 		// The program is marked for rebuild only when the descriptor or the value pointer changed,
 		// and only if the drawing provides the update service.
-		if(isModifiedVariableDescriptor || !Equals(valuePointerBeut, valuePointerAfter))
-			((((NDiagramElement)_element).Drawing) as IUpdateUserProgramService)?.SetNeedUpdateProgram();
+		if(isModifiedVariableDescriptor || !Equals(valuePointerBefore, valuePointerAfter))
+			RequestProgramUpdate();
 	}
 
 	/// <summary>
@@ -86,4 +89,30 @@
 				_projectSettingsModelRepo, _element),
 			_ => throw new NotSupportedException()
 		};
+
+	/// <summary>
+	/// Копия единственного дискриптора переменной контейнера
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// В контейнере не ровно один дискриптор или дискриптор не поддерживает копирование.
+	/// </exception>
+	private static BaseVariableInfo CloneSingleDescriptor(IVariableDescriptorContainer container)
+	{
+		// Single() throws unless the container holds exactly one descriptor.
+		ICloneable cloneable = container.GetVariableDescriptors().Single() as ICloneable ?? throw new InvalidOperationException();
+
+		return (BaseVariableInfo)cloneable.Clone();
+	}
+
+	/// <summary>
+	/// Указатель на значение сетевой переменной или значение по умолчанию для прочих дискрипторов
+	/// </summary>
+	private static NetworkVariableValuePointer GetValuePointer(BaseVariableInfo variableInfo) =>
+		(variableInfo as INetworkVariableInfo)?.GetValuePointer() ?? default;
+
+	/// <summary>
+	/// Запрос пересборки пользовательской программы, если схема предоставляет такой сервис
+	/// </summary>
+	private void RequestProgramUpdate() =>
+		(((NDiagramElement)_element).Drawing as IUpdateUserProgramService)?.SetNeedUpdateProgram();
 }
